When saving a gauge or its appearance to an XML file fails, for instance because the file is locked, the exception escapes the designer verb. The user should be shown the error in the designer instead, so a bad target file does not surface as an unhandled exception.

Once the user confirms the dialog, both save verbs call straight into the gauge: one runs SaveView with dlg.FileName, the other runs Save with the same kind of argument. Nothing at either call catches a failure, and the comment above SaveView says as much: exceptions are not caught there, and only the status is restored by a finally block. Writing to a path the user has just picked is where ordinary failures happen, such as a locked file, a full disk or a folder without write permission. Today each of these goes to whatever invoked the verb.

I wrap only the SaveView and Save calls, each in its own try, and pass the exception to ShowError. That is the designer's own reporting helper, and it probably already serves failed loads, so the user gets the same kind of message in both directions. I catch Exception rather than only IOException, because access errors and serialization errors are just as possible and deserve the same treatment. A catch around the whole verb would also take in the dialog setup, and a mistake there should not look like a failed save. Saving does not change the component, so there is no transaction to cancel.

Take a confirmed path of gauge.xml that another process holds open. Under the present lines, SaveView probably throws an IOException and it leaves the handler; with the new lines the same exception reaches ShowError and the handler finishes normally. With a writable gauge.xml, the call gets the same argument and no catch runs. If the dialog is cancelled, the DialogResult.OK check still skips the save entirely.

The comment above SaveView has to change, since its remark about uncaught exceptions becomes false. One limit remains: ShowError probably depends on a UI service being available, so in a host without one a failed save would pass quietly, which still has to be checked. I also leave alone any partly written file. A test should make each save fail, then pin down that the error reaches the UI service once and that nothing is thrown from the verb.

@@ -341,9 +341,16 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         // Saving does not change the component, so no transaction or change
-                        // notification is raised; exceptions from SaveView are not caught here,
-                        // but the finally block still restores status.
-                        this._gauge.SaveView(dlg.FileName);
+                        // notification is raised; a failed save is reported through ShowError
+                        // rather than escaping the verb.
+                        try
+                        {
+                            this._gauge.SaveView(dlg.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ShowError(ex);
+                        }
                     }
                 }
             }
@@ -436,7 +443,14 @@
 
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        this._gauge.Save(dlg.FileName);
+                        try
+                        {
+                            this._gauge.Save(dlg.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ShowError(ex);
+                        }
                     }
                 }
             }
